The client trusts any JSON object the server returns. A body with no "status" reaches receivers with that entry missing. An account-creation reply that says "OK" but has no usable user_id still overwrites the saved user_id with an empty or null value, so later requests go out with an empty id. Both cases should be treated as failures, and a stored id should never be replaced by a blank one.

RequestCoroutine parses the body with JObject.Parse and copies every top-level property into the Hashtable as a string. It only sets status to "error" when the request fails or the body does not parse. A well-formed object like {"user_id":"abc"} therefore reaches the receiver with no status key. Hashtable indexing then yields null, and every receiver has to cope with that on its own. CreateAccountSuccess, for example, falls into its else branch and logs "アカウント作成失敗:" followed by nothing. The other receivers in the program probably compare status the same way and quietly misread such a reply.

CreateAccountSuccess has a worse gap. When status is "OK" it writes response["user_id"] straight into PlayerPrefs. For {"status":"OK","user_id":""} it stores an empty string over whatever id was saved before. For {"status":"OK"} it passes null to PlayerPrefs.SetString. After either one, Request builds every later URL with an empty user_id and the account is effectively lost on this device.

I fix the missing status in the coroutine, because that is the one place every reply passes through and it already owns the rule that turns bad responses into status "error". A missing status is just another form of an unusable body. After the properties are copied, I read status as a string. If it is null or empty, I log it with the url and set it to "error". The other keys stay in the table, so any receiver that reads extra fields still gets them. The alternative is to make every receiver null-check status, but that spreads the same check across callers and still leaves new receivers exposed. A status that comes back as a nested object is stored as JSON text, which is non-empty, so it passes this check unchanged. That matches today's handling of nested values.

The user_id check belongs in CreateAccountSuccess, because only that method knows the field matters. When status is "OK" I take user_id as a string. If it is null, empty or whitespace only, I log the failure and return without touching PlayerPrefs, so an existing id survives. I use Trim().Length rather than a whitespace helper to stay within what older Unity runtimes offer. A valid id is stored exactly as received, not trimmed, so the saved value and what the server knows stay identical.

Under the new code, {"user_id":"abc"} reaches the receiver as status "error" with user_id "abc". {"status":"OK","user_id":""} logs a failure and leaves PlayerPrefs alone. {"status":"OK","user_id":"u1"} behaves exactly as today. Tests should cover all three, plus a body where status is an empty string, which should also come back as "error". A network error or a body that does not parse still produces status "error" exactly as before.

@@ -45,7 +45,13 @@
 	/// </summary>
 	public void CreateAccountSuccess (IDictionary response) {
 		if ("OK" == (string)response ["status"]) {
-			PlayerPrefs.SetString ("user_id", (string)response ["user_id"]);
+			// An OK reply without a usable id must not overwrite the id already saved.
+			string userId = response ["user_id"] as string;
+			if (string.IsNullOrEmpty (userId) || userId.Trim ().Length == 0) {
+				Debug.Log ("アカウント作成失敗:user_idがありません");
+				return;
+			}
+			PlayerPrefs.SetString ("user_id", userId);
 			PlayerPrefs.Save ();
 		} else {
 			Debug.Log ("アカウント作成失敗:" + response ["status"]);
@@ -106,6 +112,13 @@
 				foreach (KeyValuePair<string, JToken> pair in JObject.Parse (www.text)) {
 					response [pair.Key] = pair.Value.ToString ();
 				}
+				// A JSON object without a usable status counts as a broken response, so receivers
+				// comparing status never meet a missing entry. Other keys are kept as they are.
+				string status = response ["status"] as string;
+				if (string.IsNullOrEmpty (status)) {
+					Debug.Log ("レスポンスにstatusがない:" + url);
+					response ["status"] = "error";
+				}
 			} catch (System.Exception e) {
 				Debug.Log ("レスポンスがおかしい:" + e.Message);
 				response ["status"] = "error";
